The game cannot be run properly in the Unity editor or as a desktop build. On anything but Android and iOS the local save path stays empty and uid is never filled in, and the component reads its game, channel and version IDs while it is being constructed, which fails when the editor creates it with no main controller around. We want every platform to get a save path and a uid, with editor play mode keeping its files apart from a desktop build's. The three IDs should be taken when Initlization runs. Android and iOS keep their current path and uid.

Init fills in the device fields first and then branches on Application.platform. The Android branch and the IPhonePlayer branch both end with localBeanPath set to Application.persistentDataPath and uid set to SystemInfo.deviceUniqueIdentifier. There is no final else, so any other platform falls through with neither assigned, and the comment above the method says as much. In the editor Application.platform reports an editor value even when the build target is Android, so play mode always takes that fall-through.

The effect reaches beyond this component. LocalDataController takes its reference from GameSystemController.Instance and uses both mac and uid from it. On a desktop it therefore gets a real mac and an unset uid. Code that builds a file name from localBeanPath probably ends up with a path relative to the root or to the working directory, which is a poor place for saves and differs from machine to machine.

The constructor is the other half of the same obstacle. It dereferences BearMainController.s_bearMainController three times, and Unity, not our code, decides when a MonoBehaviour constructor runs. The editor constructs components when it loads a scene or prefab outside play mode, and at that moment nothing has set the static, so the first dereference throws a NullReferenceException. Even in play mode, values set in a constructor are overwritten by serialized ones if the component is saved in a scene, so the IDs taken there are not reliable. I want that copy to happen at a moment the program controls.

Initlization is that moment. BearMainController calls it with itself as the argument, so the controller is certainly alive, and the static is probably set already because the constructor depends on it even earlier. I turn the constructor into a private method with the same three assignments and call it just before Instance is published. The order matters: FHttp reads gameUid and channelUid through GameSystemController.Instance whenever it is non-null, so nobody should find an instance whose IDs are still the field defaults. Copying first and publishing second preserves that.

I considered using the mainController parameter for the IDs instead of the static. It is typed as MainController, though, and nothing I rely on tells me that type carries the three IDs, whereas BearMainController certainly does. Casting would only add another way to fail. Guarding the constructor with a test for a missing controller is also possible, but it would silently leave the defaults in place and would not help with serialized values overwriting the copy.

For the path, the two phone branches already agree on their final values, so the platform test distinguishes nothing. The jar path in the Android branch is overwritten on the very next line and has no effect. I can assign uid once for everyone and take persistentDataPath as the base everywhere. Adding a third branch for desktop would repeat the same two assignments yet again and leave the next platform with the same hole.

The editor deserves one distinction. With the same company and product settings, play mode and a desktop build resolve persistentDataPath to the same directory on one machine, so a developer's experiments would overwrite the saves of the build being tried out. I put editor data in a subfolder named EditorSave and create it when the path is worked out, because persistentDataPath itself exists but a child of it may not. Directory.CreateDirectory does nothing if the folder is already there, so a second run needs no special handling. I join with a forward slash, since that is what Unity uses in its own paths, and add no trailing slash, so the form matches what phones get.

Take a machine where persistentDataPath is /home/dev/game. In the editor today localBeanPath stays empty and uid is not assigned by Init; afterwards localBeanPath is /home/dev/game/EditorSave and uid is the device identifier. A desktop build on that machine gets /home/dev/game and the same identifier. On an Android device whose persistentDataPath is /storage/files, the present lines give /storage/files, and so do the new ones, with the same uid.

Two consequences need care. Anyone who reads the IDs between creating the component and calling Initlization now sees the field values instead of the controller's; since other classes go through Instance, which is only set in Initlization, that window probably affects nobody. It also still has to be checked whether any code treats an empty localBeanPath as a sign of running on a desktop, because that sign disappears. If the editor folder cannot be created, the exception surfaces during start-up, which I prefer to a later failure on the first save.

A play mode test should create the component with no BearMainController present and expect no exception, then set one up, call Initlization and check that the three IDs match it. It should also check that uid equals SystemInfo.deviceUniqueIdentifier and that localBeanPath ends in the editor folder and exists on disk. The phone paths are best confirmed on a device, where localBeanPath must equal persistentDataPath exactly. The header comment and the summary on Init both describe the old behaviour, so they have to change along with it.

@@ -1,10 +1,12 @@
 /*
  * Collects device information and sets the local save path for each platform. On Android,
  * Initlization also reports the device details through FHttp.addMachine, and getCs fetches a
- * switch value for the channel and passes it to MarketingController. The constructor copies the
- * game, channel and version IDs from BearMainController, so that instance must exist before this
- * component is created.
+ * switch value for the channel and passes it to MarketingController. Initlization copies the game,
+ * channel and version IDs from BearMainController, so that instance must exist before it is called.
+ * Inside the Unity editor the save path is a folder of its own, so that play mode and a desktop
+ * build on the same machine do not share files.
  */
+using System.IO;
 using UnityEngine;
 
 /// <summary> 逻辑控制总管理器</summary>
@@ -14,6 +16,11 @@
     internal MainController m_mainController;
 
 	public string localBeanPath=string.Empty;
+
+	/// <summary>
+	/// Folder below persistentDataPath that holds the files saved in editor play mode.
+	/// </summary>
+	private const string EditorSaveFolder="EditorSave";
 
     public string model;
 	public string mac;
@@ -32,7 +39,12 @@
    
     public int HttpTimeOut=5000;
    
-    public GameSystemController()
+    /// <summary>
+    /// Copies the game, channel and version IDs from BearMainController. This is not done in a
+    /// constructor, because Unity also constructs components when no BearMainController exists,
+    /// for example when the editor loads a scene outside play mode.
+    /// </summary>
+    private void CopyGameIds()
 	{
 		gameUid=BearMainController.s_bearMainController.gameUid;
 		channelUid=BearMainController.s_bearMainController.channelUid;
@@ -42,6 +54,8 @@
     public void Initlization(MainController mainController)
     {
         m_mainController = mainController;
+		// FHttp reads the IDs through Instance, so they must be in place before it is set
+		CopyGameIds ();
 		Instance = this;
 		Init ();
 
@@ -58,7 +72,7 @@
 
     }
     /// <summary>
-    /// On platforms other than Android and iOS, localBeanPath stays empty and uid is not set here.
+    /// Fills in the device fields, uid and localBeanPath. All of them are set on every platform.
     /// </summary>
     private void Init()
     {
@@ -67,18 +81,25 @@
 		ip = SystemInfo.deviceUniqueIdentifier;
 		androidid = SystemInfo.graphicsDeviceID.ToString();
 		brand = SystemInfo.deviceName;
-		if(Application.platform == RuntimePlatform.Android)
+		uid = SystemInfo.deviceUniqueIdentifier;
+		localBeanPath = GetLocalSavePath();
+    }
+
+    /// <summary>
+    /// Returns the folder for local files, without a trailing slash. Players use
+    /// persistentDataPath itself. The editor resolves that to the same folder as a desktop build
+    /// of the game, so it gets a subfolder, which is created here if it is missing.
+    /// </summary>
+    private string GetLocalSavePath()
+	{
+		string savePath = Application.persistentDataPath;
+		if(Application.isEditor)
 		{
-			localBeanPath = "jar:file://"+Application.dataPath+"!/assets/";
-            localBeanPath = Application.persistentDataPath;
-            uid = SystemInfo.deviceUniqueIdentifier;
+			savePath = savePath + "/" + EditorSaveFolder;
+			Directory.CreateDirectory(savePath);
 		}
-		else if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			localBeanPath = Application.persistentDataPath;
-			uid = SystemInfo.deviceUniqueIdentifier;
-		}
-    }
+		return savePath;
+	}
 
     /// <summary>
     /// Passes whatever FHttp.GetOnOffValue returns straight to MarketingController.Init. The
